The two file downloads, AP_PobierzZcentrali and AS_PobierzZcentrali, get stuck on a single bad file. If a waiting file is empty, damaged, still in use or cannot be deleted, the call answers "błąd", and the next call stops at the same file, so nothing behind it reaches the device. Such a file should stay in its folder without holding up the others, and it should not be left open after a failed read. The error log should say which file was passed over. "błąd" should still come back when only such files remain, and "!pusta!" when nothing is waiting.

Both downloads work as a queue built on a folder. Each call walks a listing, takes the first file that still exists, reads one length-prefixed string with BinaryReader.ReadString, deletes the file and returns the name, a fixed separator and the content. Deleting is what moves the queue forward. A client is expected to keep calling until it receives "!pusta!", as the summary on AP_PobierzZcentrali says.

The weakness is that the loop never gets past a file that throws. Opening, reading and deleting all sit directly in the foreach, and the only try surrounds the whole loop. An exception on the first file therefore ends the walk, and the method falls into its catch. The file has not been deleted, so the next call lists it again, most likely in the same position, and fails on it again. Every file after it waits for as long as the bad one stays there.

Several ordinary situations lead to this. A zero-byte file makes ReadString throw an EndOfStreamException. So does a file whose length prefix promises more bytes than it holds, for example one that was cut off while being written. A file another process still holds open fails on File.Open. A read-only file is read without trouble and then fails on Delete. The last case is easy to miss, because the content is fine and yet the queue stops all the same.

There is a second fault in the same lines. The reader is closed by a plain b.Close() after ReadString, so when the read throws, the close never runs. File.Open with a mode and an access but no share argument opens the file without sharing, so the stream keeps everybody else out until the garbage collector finalizes it. During that time an exporter cannot replace the damaged file, which is the very thing that would repair the queue. A using block around the reader removes this.

Take a driver's folder where A_1.xml has zero bytes and B_1.xml holds the byte 5 followed by "hello", and assume the listing gives them in that order. Under the present lines the first call opens A_1.xml, ReadString throws, and the client gets "błąd". The second call gets "błąd" as well, whether the read fails again or the leftover handle makes the open fail. B_1.xml is never offered, although nothing is wrong with it.

With the new lines the first call fails on A_1.xml, logs that, goes on to B_1.xml, deletes it and returns "B_1.xml!@JJH1l210!0#hello". The second call finds only A_1.xml, fails on it once more and returns "błąd". Once someone replaces or removes A_1.xml, the folder either delivers the new version or answers "!pusta!". The reply format is exactly what clients already split on.

The answer when only bad files are left deserves some thought. Returning "!pusta!" would be convenient for a draining client, but it would claim that nothing is waiting while a file is still there. Today that situation gives "błąd", and I want to keep it that way. So the walk remembers whether it passed over anything and chooses between the two markers at the end. An empty folder, or one whose listed files have all vanished before the existence check, still gives "!pusta!".

I considered deleting the bad file or moving it to a side folder so that it is not tried on every call. Deleting throws away data that may only be half written and may be complete a moment later. Moving needs a new folder on every installation, and it fails for the same reasons as Delete when the file is locked. Leaving the file in place is the cautious choice. It costs one failed open or read and one log entry per call, and the present code already pays that on every call.

The two loops are the same apart from the listing they walk, so the per-file try belongs in one private method, A_WydajPlikZKolejki, which takes the listing, the folder and the name of the calling web method. Putting a nested try into both copies would also work, but the rule about which marker to return would then exist twice and could drift apart. The helper accepts IEnumerable<FileInfo>, which suits both the array from GetFiles and the SelectMany sequence in the shop method.

The shop listing needs care because SelectMany is lazy: its GetFiles calls only run while the sequence is being enumerated. That enumeration moves into the helper, but the helper is called inside the method's existing try, so a missing folder still ends in that catch. For the same reason the per-file try has to sit inside the foreach and not around it. A listing failure is not a bad file, and it should not be counted as one.

Pattern order in the shop method changes slightly in meaning. Suppose ceny.xml contains just the three characters "Ala". The first byte is 65, which ReadString takes as a length, and only two bytes follow, so it throws. With a valid stany.txt beside it, every call today returns "błąd". Afterwards stany.txt is delivered even though an .xml file is present. The comment there says an .xml is returned when one exists, so it has to be corrected to speak of one that can be handed out.

The consequence a client may notice is that a later file can arrive before an earlier one that was temporarily locked. The earlier one follows on a subsequent call once it is readable. I accept that, because the alternative is the blockage itself, and GetFiles promises no particular order anyway. Content is only returned after the delete has succeeded, so passing over a file that cannot be deleted does not hand its data out on each call. The existing limitation that anything after the first string is not returned stays as it is.

On logging, an end-of-stream exception does not say which file it came from, so the per-file entry includes the name along with the web method and the exception text. The catch in each web method stays for whatever goes wrong outside a single file. The summaries on both methods and the overview at the top of the class also need a sentence on the new behaviour, since they describe one file per call without mentioning files that are passed over.

A test should place an empty file and a valid one in the same folder, and expect the valid one on the first call, "błąd" on the second, and the empty file still present. It should then open the empty file for writing straight away, which pins down that the handle is released. A read-only valid file next to a normal one covers the delete case, and an empty folder must still give "!pusta!". The shop path is built on a fixed root on drive C, so such tests have to create and clean up real folders there.

@@ -1,7 +1,8 @@
 /*
  * Serves SOAP calls from mobile and shop devices that exchange files and short messages with a
  * central server. Uploads are appended to files or inserted as rows, and the queue-style downloads
- * hand out one file or row per call and then remove it. Most web methods first pass user, g and
+ * hand out one file or row per call and then remove it; a file that cannot be read or deleted is
+ * left in its folder and the next one is tried. Most web methods first pass user, g and
  * the device id to pb1.IsTokenOkIU and stop with a marker string when the check fails; the public
  * helpers WyslijDoSerwera and PobierzDoUrzadzenia rely on their callers for that. SQL text is
  * built with string.Format and run through pb1, which also logs errors. Failures usually come back
@@ -111,8 +112,9 @@
         }
         /// <summary>
         /// Hands out one file from the driver's EXP folder per call and deletes it after reading,
-        /// so a client drains the folder by calling until it gets "!pusta!". Markers here are
-        /// lowercase "błąd".
+        /// so a client drains the folder by calling until it gets "!pusta!". A file that cannot be
+        /// read or deleted stays in the folder and the next one is handed out instead; when only
+        /// such files are left the reply is "błąd". Markers here are lowercase "błąd".
         /// </summary>
         [WebMethod]
         public string AP_PobierzZcentrali(string user, string g, string idurzadzenia, string kier_kod)
@@ -128,29 +130,9 @@
             var fileList = folder.GetFiles("*.*", SearchOption.TopDirectoryOnly);
             try
             {
-                foreach (FileInfo plik in fileList)
-                {
-                    // The existence check skips a file that vanished after the listing, for
-                    // example one already taken by a parallel call, and moves on.
-                    if (File.Exists(sciezka + plik.Name) == true)
-                    {
-                        FileInfo p = new FileInfo(sciezka + plik.Name);
-                        // BinaryReader.ReadString reads one length-prefixed string (a 7-bit
-                        // encoded byte count, then UTF-8 text), so exported files must use that
-                        // format, as BinaryWriter.Write(string) produces; anything after the first
-                        // string is not returned.
-                        BinaryReader b = new BinaryReader(File.Open(sciezka + plik.Name, FileMode.Open, FileAccess.Read)); string PlikDane = b.ReadString(); b.Close();
-                        // Deleting after the read is what advances the queue; if Delete throws,
-                        // the catch returns "błąd" and the same file is offered again on the next
-                        // call.
-                        p.Delete();
-                        // The reply is the file name, a fixed separator and the content, which the
-                        // client splits on that separator.
-                        return plik.Name + "!@JJH1l210!0#" + PlikDane;
-                    }
-                }
-                // Reached when the folder is empty or every listed file had already disappeared.
-                return "!pusta!";
+                // Trouble with a single file is handled inside the helper; the catch below is for
+                // everything else.
+                return A_WydajPlikZKolejki(user, g, idurzadzenia, fileList, sciezka, "AP_PobierzZcentrali");
             }
             catch (Exception z)
             {
@@ -161,7 +143,8 @@
 
         /// <summary>
         /// Shop-side counterpart of AP_PobierzZcentrali: reads the DoSklepu folder, hands out only
-        /// .xml, .7z and .txt files, one per call, and deletes each after reading.
+        /// .xml, .7z and .txt files, one per call, and deletes each after reading. Files that
+        /// cannot be read or deleted are passed over in the same way.
         /// </summary>
         [WebMethod]
         public string AS_PobierzZcentrali(string user, string g, string idurzadzenia, string sklep_kod, string kasa_kod)
@@ -176,26 +159,14 @@
             string sciezka = @"C:\TALTAVIO_WYMIANA\" + sklep_kod + @"\" + kasa_kod + @"\DoSklepu\";
             if (!A_WSrodkuKatalogu(sciezka, @"C:\TALTAVIO_WYMIANA\")) { return "błąd"; }
             DirectoryInfo folder = new DirectoryInfo(sciezka);
-            // SelectMany is lazy, so the GetFiles calls run when the foreach enumerates them
-            // inside the try; a missing folder is therefore logged and answered with "błąd".
-            // Patterns are tried in order, so each call returns an .xml file when one exists, else
-            // a .7z, else a .txt.
+            // SelectMany is lazy, so the GetFiles calls run when A_WydajPlikZKolejki enumerates
+            // them, still inside the try; a missing folder is therefore logged and answered with
+            // "błąd". Patterns are tried in order, so each call returns an .xml file when one can
+            // be handed out, else a .7z, else a .txt.
             var fileList = new string[] { "*.xml", "*.7z", "*.txt" }.SelectMany(w => folder.GetFiles(w, SearchOption.TopDirectoryOnly));
             try
             {
-                foreach (FileInfo plik in fileList)
-                {
-                    if (File.Exists(sciezka + plik.Name) == true)
-                    {
-                        FileInfo p = new FileInfo(sciezka + plik.Name);
-                        // Files must be in the same length-prefixed string format as in
-                        // AP_PobierzZcentrali.
-                        BinaryReader b = new BinaryReader(File.Open(sciezka + plik.Name, FileMode.Open, FileAccess.Read)); string PlikDane = b.ReadString(); b.Close();
-                        p.Delete();
-                        return plik.Name + "!@JJH1l210!0#" + PlikDane;
-                    }
-                }
-                return "!pusta!";
+                return A_WydajPlikZKolejki(user, g, idurzadzenia, fileList, sciezka, "AS_PobierzZcentrali");
             }
             catch (Exception z)
             {
@@ -314,6 +285,49 @@
             // Case is ignored to match Windows paths. Example: C:\A\b\..\c becomes C:\A\c and is
             // accepted; C:\A\..\B becomes C:\B and is rejected.
             return pelna.StartsWith(baza, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Hands out the first file of fileList that can be read and deleted in sciezka, which
+        /// must end with a separator. A file that fails is logged under metoda, left in place and
+        /// passed over. Returns "błąd" when nothing was handed out but some file failed, and
+        /// "!pusta!" when there was nothing to hand out.
+        /// </summary>
+        private string A_WydajPlikZKolejki(string user, string g, string idurzadzenia, IEnumerable<FileInfo> fileList, string sciezka, string metoda)
+        {
+            bool pominieto = false;
+            // The try is inside the loop, so an exception from a lazy fileList still reaches the
+            // caller instead of being taken for a bad file.
+            foreach (FileInfo plik in fileList)
+            {
+                // The existence check skips a file that vanished after the listing, for example
+                // one already taken by a parallel call, and moves on.
+                if (File.Exists(sciezka + plik.Name) == false) { continue; }
+                try
+                {
+                    string PlikDane;
+                    // BinaryReader.ReadString reads one length-prefixed string (a 7-bit encoded
+                    // byte count, then UTF-8 text), so exported files must use that format, as
+                    // BinaryWriter.Write(string) produces; anything after the first string is not
+                    // returned. The using releases the file even when the read fails.
+                    using (BinaryReader b = new BinaryReader(File.Open(sciezka + plik.Name, FileMode.Open, FileAccess.Read)))
+                    {
+                        PlikDane = b.ReadString();
+                    }
+                    // Deleting after the read is what advances the queue; if Delete throws, the
+                    // content is not returned and the file is offered again on the next call.
+                    File.Delete(sciezka + plik.Name);
+                    // The reply is the file name, a fixed separator and the content, which the
+                    // client splits on that separator.
+                    return plik.Name + "!@JJH1l210!0#" + PlikDane;
+                }
+                catch (Exception z)
+                {
+                    pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:" + metoda + ":" + plik.Name + ":" + z.ToString());
+                    pominieto = true;
+                }
+            }
+            return pominieto ? "błąd" : "!pusta!";
         }
 
         /// <summary>
